Locking a recheck can act on out-of-date information. The lock popup keeps whatever date was last picked, so opening it for a second record offers the first record's date instead of today's. Saving also relies on the connectivity and "in use by another user" checks made when the popup was opened, however long ago that was. Each time the popup opens it should start on the current day. Saving should lock only if the connection is up and nobody else holds the record at that moment, showing the usual notices otherwise, with the popup out of their way.

Locking is split across two clicks. The first click checks that the network is available, asks whether other users have the record open, stores the record ID in the application properties and opens the popup. The second click takes that ID back out, hands it to the view model's Lock together with the picker's selected date, and closes the popup. Anything that changes between the two clicks goes unnoticed, and that is where both problems come from.

The date problem is the easier one to see. The picker receives DateTime.Now.Date in the constructor, once per view. The code that opens the popup replaces the stored record ID but does not touch the date. So the ID always belongs to the record just clicked, while the date may belong to an earlier record, and Save sends them off as a pair without any sign that they do not match.

Suppose the view is built on 3 March 2025. The user opens the popup for record A, picks 14 March and saves, then clicks lock on record B. Under the present lines the picker still holds 14 March, and a quick Save locks B with that date. With the change, opening the popup for B puts the picker on 3 March, and 14 March reaches B only if the user picks it again.

The same cause has a second form that needs no earlier record. If the view is built on 3 March and stays open overnight, the first popup of 4 March offers 3 March, because the constructor's value is never refreshed. Reading the clock when the popup opens covers both forms, so I prefer that to restoring the date on cancel or after a save. Those would have to be done on every way out of the popup, and they would still miss the overnight case.

The second problem is the gap between checking and acting. The lookup of other users runs when the popup is about to open, and its answer is only good for that instant. While the popup waits for a date, a colleague can open the same record, or the connection can drop. Save consults neither check and goes straight to Lock with the stored ID.

For example, at the first click the lookup for record A returns an empty list, so the popup opens. Two minutes later another user has A open, and the lookup would return one entry. Today Save never asks and calls Lock anyway. With the change Save asks again, gets a list with a Count of 1, shows the existing notice with that user's name and returns without calling Lock. If the list is still empty, Lock receives the same ID and the same selected date as it does now.

I want both clicks to apply one rule, so I move the two checks out of the lock handler into a single private method that returns a bool and have both handlers call it. Copying the block into the save handler would work at first, but the two copies could drift apart in wording or in order. The checks keep their sequence, connectivity first and then the lookup, and the notice text and the RemoveCursor call after it stay as they are. The one shift in the lock handler is that the button's parameter is read before the connectivity check rather than after it, which has no effect on the outcome.

I also consider dropping the early check and testing only at Save. That would let someone choose a date for a record that is already known to be taken, and only then refuse. The early check is still useful as a courtesy, so it stays, and the later one is what actually guards the lock. A small window remains between the second lookup and whatever Lock does, and closing it fully would take an atomic check on the server side, which this view cannot provide. Narrowing the gap from the life of the popup to a moment is what can be done here.

Repeating the checks at Save raises one question of presentation. The in-use notice is a separate window shown with ShowDialog, and a WPF popup normally floats above other windows, so it could cover the notice. I therefore close the popup at the start of Save, before the checks. Today it closes after Lock returns, so on a successful save it now disappears slightly earlier, and if Lock throws, the popup is already gone rather than left open. I read the selected date before closing, so that the value cannot depend on anything the popup does as it closes.

When Save is refused, the user has to click lock again and pick the date again, since opening resets it. I accept that. In the in-use case there is nothing to retry straight away, and in the offline case one more pick costs little compared with leaving the popup over a message. The stored record ID may remain in the application properties after a refusal, which is harmless here because the next opening removes and replaces it before the popup shows.

The surrounding text needs to follow. The header comment describes Save as simply reading the ID back and passing it on, which would no longer be true, and the summary on the save handler should say that it checks again. The constructor goes through the same date reset as the popup, so the comment about starting on today's date still holds and there is one definition of the default. The extra lookup at Save is probably a plain read with no side effects, but that is worth confirming in the helper it calls.

A test, or a manual pass given how much of this is static calls and windows, should pin down four things. A date picked for one record must not appear when the popup opens for the next. A record that becomes busy while the popup is open must give the notice and no call to Lock. A connection lost in the meantime must give the no-connection message and likewise no lock. And an undisturbed save must still pass the clicked record's ID and the picked date, exactly once.

@@ -1,9 +1,10 @@
 /*
  * Backs the recheck view by wiring its buttons and date picker to a RecheckViewModel. Locking
  * takes two steps: LockButton_Click checks connectivity and whether another user holds the record,
- * stores the record ID in Application.Current.Properties and opens a popup. SaveButton_Click then
- * reads that ID back and passes it, with the chosen date, to the view model's Lock. The stored ID
- * is the only state shared between the two steps.
+ * stores the record ID in Application.Current.Properties, puts the date picker back on today and
+ * opens a popup. SaveButton_Click then reads that ID back, repeats both checks, since the popup
+ * may have been open for a while, and passes the ID with the chosen date to the view model's Lock.
+ * The stored ID is the only record state shared between the two steps.
  */
 using EVVETIA.Objects.Models.Admin;
 using EVVETIA.Objects.Models.Master;
@@ -44,7 +45,7 @@
             // When the user setting has no DateFormat, the picker falls back to the fixed pattern
             // shown; the picker starts on today's date.
             this.txtLockDate.Culture.DateTimeFormat.ShortDatePattern = DateFormat == null ? "MM-dd-yyy" : DateFormat;
-            this.txtLockDate.SelectedDate = DateTime.Now.Date;
+            ResetLockDate();
             // The tile area takes the stored window height, or the primary screen's working-area
             // height, minus 370; for example, a working area of 1040 gives 670.
             if (Application.Current.Properties["currentHeight"] != null)
@@ -63,30 +64,44 @@
         #region Lock Re-check
         private void LockButton_Click(object sender, RoutedEventArgs e)
         {
-            if(!AppNetworkListUser.IsInternetAvailable())
-            {
-                CommonResource.NoInternetConnection();
-                return;
-            }
-
             var button = (Button)sender;
             var LockRecordID = button.CommandParameter;
-            List<RecordModified_UserDetailModel> lstBL = new List<RecordModified_UserDetailModel>();
-            // A non-empty result means other users have the record open, so the first one's name
-            // is shown and the lock popup is not opened.
-            lstBL = CommonResource.GetUserDetailByUserIDandRecordID(new Guid(LockRecordID.ToString()), this.currentUser.CurrentUser.ID);
-            if (lstBL != null && lstBL.Count > 0)
+            if (!CanLockRecord(LockRecordID))
             {
-                frmAllertConfirmFor_OK frmAlert = new frmAllertConfirmFor_OK("EVVETIA Notice", "This medical record is currently\n in use by " + lstBL[0].UserName + ".", false);
-                frmAlert.ShowDialog();
-                CommonResource.RemoveCursor();
                 return;
             }
             // Application properties reject Add on an existing key, so any earlier ID is removed
             // first; Remove on an absent key does nothing.
             Application.Current.Properties.Remove("LockRecordID");
             Application.Current.Properties.Add("LockRecordID", LockRecordID);
+            // A date picked for an earlier record must not carry over to this one.
+            ResetLockDate();
             this.popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Tells whether the record can be locked at this moment: the connection is up and no other
+        /// user has the record open. Shows the matching notice when it cannot.
+        /// </summary>
+        private bool CanLockRecord(object recordID)
+        {
+            if (!AppNetworkListUser.IsInternetAvailable())
+            {
+                CommonResource.NoInternetConnection();
+                return false;
+            }
+
+            // A non-empty result means other users have the record open, so the first one's name
+            // is shown.
+            List<RecordModified_UserDetailModel> lstBL = CommonResource.GetUserDetailByUserIDandRecordID(new Guid(recordID.ToString()), this.currentUser.CurrentUser.ID);
+            if (lstBL != null && lstBL.Count > 0)
+            {
+                frmAllertConfirmFor_OK frmAlert = new frmAllertConfirmFor_OK("EVVETIA Notice", "This medical record is currently\n in use by " + lstBL[0].UserName + ".", false);
+                frmAlert.ShowDialog();
+                CommonResource.RemoveCursor();
+                return false;
+            }
+            return true;
         }
         #endregion Lock Re-check
 
@@ -99,16 +114,33 @@
 
         #region Save Re-Check
         /// <summary>
-        /// Depends on LockButton_Click having stored LockRecordID beforehand.
+        /// Depends on LockButton_Click having stored LockRecordID beforehand. Checks the record
+        /// again, because its state may have changed while the popup was open.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as RecheckViewModel).Lock(Application.Current.Properties["LockRecordID"], txtLockDate.SelectedDate);
+            var LockRecordID = Application.Current.Properties["LockRecordID"];
+            var lockDate = txtLockDate.SelectedDate;
+            // The popup floats above other windows, so it is closed before any notice is shown.
             this.popup.IsOpen = false;
+            if (!CanLockRecord(LockRecordID))
+            {
+                return;
+            }
+            (DataContext as RecheckViewModel).Lock(LockRecordID, lockDate);
         }
         #endregion Save Re-Check
 
         #region Lock Date Picker
+        /// <summary>
+        /// Puts the picker on the current day, read afresh because the view can stay open past
+        /// midnight.
+        /// </summary>
+        private void ResetLockDate()
+        {
+            this.txtLockDate.SelectedDate = DateTime.Now.Date;
+        }
+
         /// <summary>
         /// Swallowing key presses stops typed text, so the date can be set only through the
         /// calendar.
